The map entry repository builds its combined list of database entries and user markers twice, once in the synchronous loader and once in the asynchronous one. It applies the active-mode filter in two places, and it writes the user markers back to settings from two methods, each spelling out the "UserMarkers" key and the serialization. A fix to any of these steps must be made in every copy, and the copies can drift apart. I want each step written once so the two load paths and the two marker writers cannot disagree. Behaviour, the settings key and the stored JSON stay exactly as they are.

The repository has two public entry points for reading entries, and each comes in a synchronous and an asynchronous form. GetAll and GetAllAsync both take the unfiltered list and narrow it with the same lambda, `e => e.Mode.Contains(_settings.ActiveMode)`. GetAllUnfiltered and GetAllUnfilteredAsync both check `_mapEntriesCache`, turn the database result into a list, append `GetUserEntries()`, clear the dirty flag on every entry and store the list in the static cache. The only real difference between the two loaders is where the database rows come from: `base.GetAll()` in one and the awaited `base.GetAllAsync()` in the other. The comment that explains why dirty flags are cleared sits in the synchronous loader only, which shows how the copies have already begun to drift.

Writing user markers has the same shape. StoreUserEntry and RemoveUserEntry both read `GetUserEntries().ToList()`, drop any entry whose `Key` matches the given entry, and then call `_settings.SetProgress("UserMarkers", JsonConvert.SerializeObject(list.ToArray()))`. The string key appears in both methods, and the store method differs only by one `list.Add(entry)` between the removal and the write. GetUserEntries runs its own loop that calls `ClearIsDirty` on each deserialized entry, which is the same loop the two loaders repeat.

I plan to give each repeated step one private home. A `FilterByActiveMode` helper takes an `IEnumerable<MapEntry>` and returns the `Where` over it. The explanatory comment about not needing a cache reset moves with it, so both GetAll and GetAllAsync become one-line calls. A `BuildCache` helper takes the database entries as an `IEnumerable<MapEntry>`. It makes the list, appends the user entries, clears dirty flags and assigns `_mapEntriesCache`. The synchronous loader passes `base.GetAll()`, and the asynchronous loader passes the awaited `base.GetAllAsync().ConfigureAwait(false)`. Because the async part is only the retrieval, the helper itself can stay synchronous, and there is no need to make one loader wrap the other.

That last point is the main alternative the code suggests. I could have GetAllUnfiltered block on GetAllUnfilteredAsync, or have the async form return the sync result in a completed task. Either would remove a loader, but blocking on an async database call risks deadlocks on a UI thread. Faking asynchrony would defeat the point of the async overload. Both public methods should keep their own retrieval and share only what happens after it, so the helper takes already-fetched rows.

For the marker writers, a `GetUserEntriesWithout(MapEntry entry)` helper returns the stored list as a `List<MapEntry>` with every entry of the same `Key` removed. A `SaveUserEntries` helper serializes a list with `ToArray()` and passes it to `SetProgress`. The key becomes a private constant, `UserMarkersKey`, whose value is still exactly "UserMarkers", so existing saved progress is read and written under the same name. The JSON is still produced by serializing a `MapEntry[]`, so the stored format does not change either. RemoveUserEntry becomes a single line. StoreUserEntry keeps its two comments, the one about keys staying unique and the one saying only settings are written and the cache is refreshed by UserMarkersChanged. Both remain true, because the helper still removes by `Key` before the entry is added.

The dirty-flag loop becomes a static `ClearDirtyFlags(IEnumerable<MapEntry>)`. GetUserEntries calls it on its deserialized array, and BuildCache calls it on the combined list. As before, user entries get `ClearIsDirty` twice during a cache build, once inside GetUserEntries and once over the whole list. That is harmless and matches today's behaviour. I keep it rather than skipping the second pass for user entries, because the point is to share code, not to change which entries are touched.

The order of work has to stay the same. Today the synchronous loader calls `base.GetAll().ToList()` before `GetUserEntries()`. In BuildCache the parameter is materialized with `ToList()` as the first statement and the user entries are appended after it. Even if `base.GetAll()` is lazy, the database read still happens before the settings read. In the async path the database call is awaited before BuildCache is entered at all, which is also the current order.

Laziness of the filter is worth checking too. The present `Where` reads `_settings.ActiveMode` inside the lambda, so the mode is taken when the caller enumerates, not when GetAll is called. The helper builds the same `Where` with the same lambda over the passed sequence, so a caller who holds the enumerable, switches mode and then enumerates still sees the new mode. The cache-hit early return stays in each public loader ahead of the call into BuildCache, so a populated cache is returned without touching the database or settings, as it is now.

As an example, take a database with entries A (mode 1) and B (mode 2), one stored user marker U (mode 1), an active mode of 1 and an empty cache. Today GetAll builds [A, B, U] with all flags cleared, caches it and yields A and U. With the helpers, GetAllUnfiltered passes the database rows into BuildCache, which returns [A, B, U] with the same flags and the same cache. FilterByActiveMode then yields A and U. A second call in either form hits the cache and filters the same list object.

For the writers, take stored markers X (key "k1") and Y (key "k2"), and call StoreUserEntry with a new entry Z whose key is "k1". Today the list becomes [Y] after removal and [Y, Z] after the add, and the JSON of that two-element array is written under "UserMarkers". With the helpers, GetUserEntriesWithout returns [Y], Z is appended, and SaveUserEntries writes the same JSON under the same key. RemoveUserEntry with a "k2" entry writes [X] in both versions.

Edge cases keep their current outcome rather than gaining new handling. If `_settings.UserMarkers` deserializes to null, the foreach in GetUserEntries currently throws a NullReferenceException. The shared loop over the same null throws the same exception from inside the helper, and I leave it that way because this is a pure restructuring. UserMarkersChanged still calls GetUserEntries and so still gets entries with cleared flags. ResetCache is untouched.

Nothing public changes. GetAll, GetAllAsync, GetAllUnfiltered, GetAllUnfilteredAsync, StoreUserEntry, RemoveUserEntry and GetUserEntries keep their signatures and return types, and the new members are all private. The `System.Linq` and `Newtonsoft.Json` imports already cover what the helpers use, so no using directive needs to change.

Tests should pin down the behaviour that the helpers now share. Both loaders should return the same combined list in the same order, with every dirty flag cleared, and should assign the cache. GetAll and GetAllAsync should honour a change of ActiveMode without a ResetCache. StoreUserEntry with a duplicate key should leave exactly one entry for that key. Both writers should write under the "UserMarkers" key with JSON identical to today's output for the same input.

@@ -20,6 +20,8 @@
         /// </summary>
         private static List<MapEntry> _mapEntriesCache;
 
+        private const string UserMarkersKey = "UserMarkers";
+
         private readonly IAppSettings _settings;
 
         public MapEntryDatabaseRepository(IAppSettings settings, ISQLiteService sqliteService)
@@ -30,73 +32,47 @@
 
         public override IEnumerable<MapEntry> GetAll()
         {
-            // The mode filter runs on each call over the cached list, so changing ActiveMode needs
-            // no cache reset.
-            return GetAllUnfiltered().Where(e => e.Mode.Contains(_settings.ActiveMode));
+            return FilterByActiveMode(GetAllUnfiltered());
         }
 
         public IEnumerable<MapEntry> GetAllUnfiltered()
         {
             if (_mapEntriesCache != null) return _mapEntriesCache;
 
-            var list = base.GetAll().ToList();
-            list.AddRange(GetUserEntries());
-
-            foreach (var mapEntry in list)
-            {
-                // Freshly loaded entries start with a cleared dirty flag, so only later edits
-                // count as changes.
-                mapEntry.ClearIsDirty();
-            }
-
-            return _mapEntriesCache = list;
+            return BuildCache(base.GetAll());
         }
 
         public override async Task<IEnumerable<MapEntry>> GetAllAsync()
         {
-            return (await GetAllUnfilteredAsync().ConfigureAwait(false)).Where(e => e.Mode.Contains(_settings.ActiveMode));
+            return FilterByActiveMode(await GetAllUnfilteredAsync().ConfigureAwait(false));
         }
 
         public async Task<IEnumerable<MapEntry>> GetAllUnfilteredAsync()
         {
             if (_mapEntriesCache != null) return _mapEntriesCache;
 
-            var list = (await base.GetAllAsync().ConfigureAwait(false)).ToList();
-            list.AddRange(GetUserEntries());
-
-            foreach (var mapEntry in list)
-            {
-                mapEntry.ClearIsDirty();
-            }
-
-            return _mapEntriesCache = list;
+            return BuildCache(await base.GetAllAsync().ConfigureAwait(false));
         }
 
         public void StoreUserEntry(MapEntry entry)
         {
-            var list = GetUserEntries().ToList();
             // Any stored entry with the same Key is replaced, so keys stay unique in the stored
             // list.
-            list.RemoveAll(e => e.Key == entry.Key);
+            var list = GetUserEntriesWithout(entry);
             list.Add(entry);
             // This only writes the settings. The cached list is refreshed by UserMarkersChanged.
-            _settings.SetProgress("UserMarkers", JsonConvert.SerializeObject(list.ToArray()));
+            SaveUserEntries(list);
         }
 
         public void RemoveUserEntry(MapEntry entry)
         {
-            var list = GetUserEntries().ToList();
-            list.RemoveAll(e => e.Key == entry.Key);
-            _settings.SetProgress("UserMarkers", JsonConvert.SerializeObject(list.ToArray()));
+            SaveUserEntries(GetUserEntriesWithout(entry));
         }
 
         public IEnumerable<MapEntry> GetUserEntries()
         {
             var result = JsonConvert.DeserializeObject<MapEntry[]>(_settings.UserMarkers);
-            foreach (var mapEntry in result)
-            {
-                mapEntry.ClearIsDirty();
-            }
+            ClearDirtyFlags(result);
             return result;
         }
 
@@ -118,5 +94,48 @@
         {
             _mapEntriesCache = null;
         }
+
+        private IEnumerable<MapEntry> FilterByActiveMode(IEnumerable<MapEntry> entries)
+        {
+            // The mode filter runs on each call over the cached list, so changing ActiveMode needs
+            // no cache reset.
+            return entries.Where(e => e.Mode.Contains(_settings.ActiveMode));
+        }
+
+        /// <summary>
+        /// Combines the database entries with the user's markers, clears their dirty flags and
+        /// stores the result as the shared cache.
+        /// </summary>
+        private List<MapEntry> BuildCache(IEnumerable<MapEntry> databaseEntries)
+        {
+            var list = databaseEntries.ToList();
+            list.AddRange(GetUserEntries());
+
+            // Freshly loaded entries start with a cleared dirty flag, so only later edits
+            // count as changes.
+            ClearDirtyFlags(list);
+
+            return _mapEntriesCache = list;
+        }
+
+        private static void ClearDirtyFlags(IEnumerable<MapEntry> entries)
+        {
+            foreach (var mapEntry in entries)
+            {
+                mapEntry.ClearIsDirty();
+            }
+        }
+
+        private List<MapEntry> GetUserEntriesWithout(MapEntry entry)
+        {
+            var list = GetUserEntries().ToList();
+            list.RemoveAll(e => e.Key == entry.Key);
+            return list;
+        }
+
+        private void SaveUserEntries(List<MapEntry> entries)
+        {
+            _settings.SetProgress(UserMarkersKey, JsonConvert.SerializeObject(entries.ToArray()));
+        }
     }
 }
